The test harness can change only two things in a server's private Config.ini: the port and the database password. A test that needs any other setting changed has no way to start such a server. A typo in a key would also go unnoticed, because the rewrite leaves the text alone when no line matches. Tests should be able to start a server with any existing Config.ini key set to a chosen value. A missing key should fail the test clearly. Tests should also be able to read back what a key is actually set to in that server's copy.

Today the constructor reads the copied Config.ini and does one Regex.Replace for "ServerPort=.*". When dbPass is not null, it does a second replace for "DbPass=.*". Then it writes the file back. Those two values are all a test can influence. Every other behaviour the server reads from its configuration is frozen to whatever the build output ships. Covering another configured behaviour would mean adding one more named constructor parameter per key, or editing the shared output directory. The private copy exists precisely so that tests never do the latter.

The existing rewrites also fail silently. The comment says it plainly: if Config.ini has no such key, the text stays unchanged. That is acceptable for the two built-in keys, whose presence the tests effectively prove. For arbitrary keys supplied by a test, it would be a trap. A misspelt key would start a server with the default value, and the test would pass or fail for the wrong reason.

So I want a general way in. I will add an optional third constructor parameter, an IDictionary<string, string> of key to value, which defaults to null. Existing calls such as new LaufenderServer(), new LaufenderServer(dbPass) or calls with port: stay valid, because the new parameter is last and optional. I prefer a dictionary over more named parameters because the harness should not need to know the server's configuration schema. I prefer it over a raw "replace this text" hook because a key/value pair lets me check that the key exists.

The replacement itself goes through a small private helper. It builds the pattern "^" + Regex.Escape(key) + "=[^\r\n]*" with RegexOptions.Multiline. The anchor means a key only matches at the start of a line, so overriding a short key cannot also hit a longer key that ends with the same text. Escaping keeps keys with dots or brackets literal. Stopping at '\r' as well as '\n' keeps CRLF line endings intact. The new value goes in through a MatchEvaluator rather than a replacement string, so a '$' in the value is copied literally. If no line matches, the helper returns null, and the constructor turns that into a test failure.

Consider an example. Suppose a test passes a key K with the value "a$1b", and Config.ini has a line "K=x". Under the present lines there is simply no way to express this. Even if one copied the existing DbPass style, Regex.Replace with the replacement string "K=a$1b" would find no group 1 to refer to and copy $1 literally, giving "K=a$1b". With the helper the line becomes "K=a$1b". If the test instead passes "Kk", the helper finds no line. The constructor then deletes the private folder and fails with "Config.ini enthält keinen Schlüssel Kk". Deleting first matters: the server has not been started yet and Dispose will never run for an object whose constructor threw, so the temporary copy would otherwise stay behind.

ServerPort is the one key I refuse in the dictionary. The Port field is what Client and Angemeldet connect to. If a dictionary entry rewrote ServerPort after the port rewrite, Port would lie about where the server listens. The check runs before Directory.CreateDirectory and throws ArgumentException, since it is a misuse of the harness rather than a failing condition of the server under test. The comparison ignores case, because the server might read INI keys without regard to case. That is probably so but still has to be checked. Refusing both spellings is the safe side. DbPass in the dictionary is allowed. It is applied after the dbPass parameter, so it wins, which is a harmless consequence of the order.

For reading back, I add a public method Einstellung(schluessel). It reads the private Config.ini and returns the value of the first line starting with that key and '=', or null if there is none. It uses the same anchored, CR-preserving pattern as the helper. It lets a test assert what the running server was actually configured with, for instance after combining dbPass and a dictionary entry, without reaching into Ordner itself.

Some edge cases remain. A key that occurs in several sections is replaced on every line, since Regex.Replace replaces all matches. Einstellung reports the first one. Lines with leading whitespace or a space before '=' are not matched; such a key would fail loudly rather than silently, which is the point. The existing ServerPort and DbPass rewrites keep their current unanchored patterns and silent behaviour, so nothing that works today changes.

Two comments need updating. The header comment describes the constructor as rewriting Config.ini and should mention the extra settings. The constructor's summary should describe the new parameter, the failure on unknown keys and the ServerPort refusal. The comment about an absent key leaving the text unchanged stays accurate, because it sits next to the ServerPort line it describes.

A test of the harness should pin down four things. An overridden key shows up through Einstellung with the exact value, including a '$'. An unknown key fails the constructor with the "Config.ini enthält keinen Schlüssel" message and leaves no folder behind. A dictionary containing ServerPort throws ArgumentException. A server started without the dictionary keeps Einstellung("ServerPort") equal to Port.

@@ -1,9 +1,10 @@
 /*
  * Test harness that runs the built server as a separate mono-service process. Each process gets a
  * private temporary copy of the test output directory with its own port, HOME, lock file and
- * event-log folder. The constructor copies the files, picks a port, rewrites Config.ini, starts
- * the process and waits for the startup message. The process output, log file and event log are
- * then read through properties. Stoppe sends SIGTERM, and Dispose stops the process, kills it if
+ * event-log folder. The constructor copies the files, picks a port, rewrites Config.ini with that
+ * port, an optional database password and any further settings a test hands in, starts the
+ * process and waits for the startup message. The process output, log file, event log and the
+ * settings in effect are then read through members. Stoppe sends SIGTERM, and Dispose stops the process, kills it if
  * needed and deletes the folder. Client frames each message as Base64 text in UTF-8 followed by
  * AufgabenService.delimiter, and reads byte by byte until that delimiter.
  */
@@ -39,10 +40,16 @@
 
         /// <summary>
         /// A port of 0 means a free one is picked. A nonzero port is used as given, which lets a
-        /// test hand in a port that is already occupied.
-        /// </summary>
-        public LaufenderServer(string dbPass = null, int port = 0)
-        {
+        /// test hand in a port that is already occupied. Each entry of einstellungen replaces the
+        /// value of that key in Config.ini. A key the file does not contain fails the test, so a
+        /// misspelt setting cannot go unnoticed. ServerPort is refused there, because Port would
+        /// then no longer match the server.
+        /// </summary>
+        public LaufenderServer(string dbPass = null, int port = 0, IDictionary<string, string> einstellungen = null)
+        {
+            // Checked before the folder exists, so a refused call leaves nothing behind.
+            if (einstellungen != null && einstellungen.Keys.Any(k => string.Equals(k, "ServerPort", StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("ServerPort wird über den Parameter port gesetzt.", "einstellungen");
             Directory.CreateDirectory(Ordner);
             // Only top-level files are copied, so later Config.ini edits never touch the shared
             // output directory.
@@ -63,6 +70,20 @@
             // With null the configured password stays. A test passes a wrong one to make the
             // database login fail.
             if (dbPass != null) text = Regex.Replace(text, "DbPass=.*", "DbPass=" + dbPass);
+            // Further settings come last, so an entry for DbPass wins over dbPass.
+            if (einstellungen != null)
+                foreach (KeyValuePair<string, string> einstellung in einstellungen)
+                {
+                    string neu = ErsetzeEinstellung(text, einstellung.Key, einstellung.Value);
+                    if (neu == null)
+                    {
+                        // The server has not started yet and Dispose will not run, so the
+                        // private folder is removed here.
+                        Directory.Delete(Ordner, true);
+                        Assert.True(false, "Config.ini enthält keinen Schlüssel " + einstellung.Key);
+                    }
+                    text = neu;
+                }
             File.WriteAllText(ini, text);
 
             // --no-daemon keeps mono-service in the foreground, so its output can be captured and
@@ -131,6 +152,16 @@
         }
 
         /// <summary>
+        /// The value a key has in the private Config.ini, or null if no line starts with the key
+        /// and '='. If the key occurs more than once, the first line wins.
+        /// </summary>
+        public string Einstellung(string schluessel)
+        {
+            Match treffer = Regex.Match(File.ReadAllText(Path.Combine(Ordner, "Config.ini")), "^" + Regex.Escape(schluessel) + "=([^\r\n]*)", RegexOptions.Multiline);
+            return treffer.Success ? treffer.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Polls every 50 ms until the condition holds or the time runs out. It then evaluates the
         /// condition once more, so a late success still counts, and fails the test with
         /// "Zeitüberschreitung" otherwise.
@@ -140,6 +171,18 @@
             DateTime ende = DateTime.Now.AddSeconds(sekunden);
             while (!bedingung() && DateTime.Now < ende) Thread.Sleep(50);
             Assert.True(bedingung(), "Zeitüberschreitung");
+        }
+
+        /// <summary>
+        /// Replaces the value on every line that starts with the key and '='. The value is inserted
+        /// literally, so '$' in it is no group reference, and a line's '\r' stays. Returns null if
+        /// no line carries the key.
+        /// </summary>
+        private static string ErsetzeEinstellung(string text, string schluessel, string wert)
+        {
+            Regex zeile = new Regex("^" + Regex.Escape(schluessel) + "=[^\r\n]*", RegexOptions.Multiline);
+            if (!zeile.IsMatch(text)) return null;
+            return zeile.Replace(text, m => schluessel + "=" + wert);
         }
 
         /// <summary>
